In the admin report grid, a pending bracket or cover order whose visibility cell is blank is treated inconsistently. Expand All already reads a blank cell as collapsed, but the check that enables the Expand All menu entry ignores such rows, so the entry can stay disabled while there are rows to open. The single-row toggle treats the same row as already expanded, so the first click collapses it instead of opening it. A blank visibility should count as collapsed in both places. Rows that have a visibility value must behave as they do now.

The visibility column decides what the expand and collapse menu does, and the code disagrees about what a blank cell in that column means. The comment in CanExpandAll states the conflict directly: a row with an empty visibility does not count there, although SetAllRowsExpanded reads empty as collapsed. The bulk operation would therefore open a row that the check guarding its menu entry refuses to recognise.

GetExpandState has the same gap in another form. For ReportOptions.ExpandCollapse it leaves isExpanded at null when the cell is null, and also when the cell's text is empty, which covers DBNull. ExpandCollapseRow then tests !isExpanded.HasValue || isExpanded.Value, so null takes the same branch as true and the row is collapsed. For a row that has never been opened, the first click on the toggle has nothing useful to do, and the user has to click again to see the detail.

Take a pending bracket row whose visibility cell holds DBNull, with bv.SelectedIndex at 0. Today its ToString gives an empty string, the comparison with Constants.COLLAPSED fails, and CanExpandAll returns false if no other row qualifies. GetExpandState returns null for the same row, which leads to the collapse branch. With a blank cell read as Constants.COLLAPSED, the comparison succeeds and CanExpandAll returns true. GetExpandState passes the COLLAPSED text through GetVisibility and IsVisible, which should give false, so the toggle skips the collapse branch and goes on to expand the row.

A row whose cell already holds Constants.VISIBLE shows the other side. GetExpandState sends that same text to GetVisibility and IsVisible both before and after the change, so its result stays the same and the toggle still collapses the row. In CanExpandAll, the VISIBLE text is still compared with COLLAPSED and still does not match. Only blank cells get a different answer.

I want the rule for blank cells in one small private helper that takes the cell value and returns its text, or Constants.COLLAPSED when there is none. Convert.ToString turns both null and DBNull.Value into an empty string, so one IsNullOrEmpty test covers every kind of blank, and GetExpandState no longer needs separate null and empty branches. The helper returns text rather than a bool because CanExpandAll compares against the exact COLLAPSED text. Replacing that comparison with a negated IsVisible call could also change the answer for any other non-blank value, and that is not wanted here.

The obvious alternative is to leave GetExpandState alone and make ExpandCollapseRow treat null as collapsed. I decide against it because null has a second source: if reading the row throws, GetExpandState reports the exception and returns the value set so far, which is still null. Collapsing is a cautious response to a state that could not be read, so I keep that branch as it is. Once blank cells give false, null means only that failure, and the comment above the condition has to say so. The summary of GetExpandState also has to stop promising null for an empty cell.

One edge case deserves a manual check. If a row's detail is already open in the grid while its visibility cell is still blank, the first toggle will now probably just write the visible value, and the second one will close the row. That matches how Expand All already interprets a blank cell, so I accept it. CanExpandAll and GetExpandState are both private, and the code elsewhere that I know of uses this class for its constructor, its static tables and ValidateExchange, so no signature that other files depend on is affected.

Tests should pin down GetExpandState with ExpandCollapse for a DBNull cell and an empty string, both expected to give false, and for the COLLAPSED and VISIBLE texts, which should give false and true. For CanExpandAll, a table holding a single pending cover row with a blank visibility should give true while bv.SelectedIndex is 0, and the same row with the VISIBLE text should give false. A blank row that is not pending should still give false, because the status check comes before the visibility check.

@@ -148,9 +148,9 @@
                 switch (option)
                 {
                     case ReportOptions.ExpandCollapse:
-                        // A null state (no visibility value on the row) is handled like an
-                        // expanded row, so the first toggle collapses it. For example, an empty
-                        // visibility makes GetExpandState return null, which leads here.
+                        // A null state means that GetExpandState failed to read the row. It is
+                        // handled like an expanded row, so the toggle collapses it. A row with a
+                        // blank visibility arrives as false and takes the expand branch instead.
                         if (!isExpanded.HasValue || isExpanded.Value)
                         {
                             try
@@ -342,10 +342,20 @@
         }
 
         /// <summary>
+        /// Returns the text of a visibility cell. A null, DBNull or empty cell holds no state yet
+        /// and is read as COLLAPSED.
+        /// </summary>
+        private static string GetVisibilityText(object cellValue)
+        {
+            string text = Convert.ToString(cellValue);
+            return string.IsNullOrEmpty(text) ? Constants.COLLAPSED : text;
+        }
+
+        /// <summary>
         /// Gives a three-state answer. For ExpandCollapse it returns the row's current visibility
-        /// (true if visible, false if not, null if the cell is null or empty). It returns true for
-        /// ExpandAll, false for CollapseAll and false for any other option. On an exception the
-        /// value set so far is returned.
+        /// (true if visible, false if not, and false as well if the cell is blank). It returns true
+        /// for ExpandAll, false for CollapseAll and false for any other option. On an exception the
+        /// value set so far is returned, which is null if the visibility could not be read.
         /// </summary>
         private static bool? GetExpandState(ReportOptions option, DataRow row)
         {
@@ -355,16 +365,10 @@
                 switch (option)
                 {
                     case ReportOptions.ExpandCollapse:
-                        // A database null comes back as DBNull, whose ToString is empty, so such a
-                        // value skips the branch below and leaves null as well.
-                        if (row[Constants.VISIBILITY_COLUMN] == null)
-                        {
-                            isExpanded = null;
-                        }
-                        else if (!string.IsNullOrEmpty(row[Constants.VISIBILITY_COLUMN].ToString()))
-                        {
-                            isExpanded = GeneralMethodsEvents.IsVisible(GeneralMethodsEvents.GetVisibility(row[Constants.VISIBILITY_COLUMN].ToString()));
-                        }
+                        // A blank cell is read as COLLAPSED, so the first toggle of such a row
+                        // expands it.
+                        isExpanded = GeneralMethodsEvents.IsVisible(GeneralMethodsEvents.GetVisibility(
+                            GetVisibilityText(row[Constants.VISIBILITY_COLUMN])));
                         break;
                     case ReportOptions.ExpandAll:
                         isExpanded = true;
@@ -400,10 +404,10 @@
                         {
                             if (row[Constants.STATUS_COLUMN].ToString() == Constants.PENDING_STATUS)
                             {
-                                // The visibility must equal the COLLAPSED text exactly; a row with
-                                // an empty visibility does not count here, although
-                                // SetAllRowsExpanded reads empty as collapsed.
-                                if (row[Constants.VISIBILITY_COLUMN].ToString() == Constants.COLLAPSED)
+                                // The visibility must equal the COLLAPSED text exactly or be
+                                // blank, because SetAllRowsExpanded reads a blank cell as collapsed
+                                // and would expand the row.
+                                if (GetVisibilityText(row[Constants.VISIBILITY_COLUMN]) == Constants.COLLAPSED)
                                 {
                                     return true;
                                 }
